The timetable editor only lets you set each day one slot at a time, thirteen drop-downs per day. Many days share most of their lessons, so filling in a week means picking the same subjects again and again. I'd like a button beside the day selector that copies the previous day's timetable into the day being edited. Monday should copy from Sunday. The result should be saved at once, just as if the slots had been picked by hand. If the previous day has never been saved, the editor should say so and leave the current day unchanged.

Right now a day's slots reach the screen in one place only. When the day selector changes, weekx_SelectedIndexChanged builds the path lib\user\lsnsd_{week}.dll under the startup folder. It then fills x1 to x13 with thirteen Strings.Mid calls at positions 1, 3, 5 and so on up to 25, two characters each. Each of those thirteen lines calls File.ReadAllText again. The read logic is bound to "the current day's file", so nothing else can reuse it. Copying another day's timetable into the form has no path to follow.

To copy from another day I need the same parse against a different file. I don't want to paste the thirteen Mid lines a second time, with their positions to keep in step. So I take them out into a helper, LoadSlots, that takes a file path. It reads the text once into a local and gives each slot its two-character piece from the same offsets as today. weekx_SelectedIndexChanged keeps its switch and its path and just calls the helper with the current day's path. The offsets, the order x1 to x13 and the quiet result for a short file are all unchanged. Reading once instead of thirteen times shows no difference, because nothing writes the file between those reads on the UI thread.

The new handler, copyprev_Click, works out the previous day's key from week. Monday's key is "a" and Sunday's is "g", so "a" wraps to "g". Any other key steps back one letter, so "c" gives "b" and "g" gives "f". I use character arithmetic on week[0] for the step instead of a second switch or table. The keys are single letters in a row, and a second mapping from day to key would just be one more thing to keep in line with the switch that already exists. If week is still null, the handler does nothing. That can only happen if the form's load never reached the line that sets the first day, and then there is no current day to copy into.

Then I check that the previous day's file exists. The load path lets ReadAllText throw on a missing file. That is tolerable when switching days, but the copy button is an explicit request, and "that day has never been saved" is an ordinary case it should report. So the handler shows a MessageBox with the form's own Text as caption and returns, leaving the slots and the current file alone.

Saving is the subtle part. The slot handlers only arm savetimer from SelectedIndexChanged. Setting a combo box's Text to a matching item raises that event only when the selected index really changes. A copied slot holding the same subject as the current one raises nothing. A slot stored as two spaces matches no item. So I can't count on the Text assignments alone to trigger the write. After LoadSlots the handler sets savetimer.Enabled = true itself. On the next tick savetimer_Tick writes all thirteen slots under the still-current week key, with the same "(空)" and empty-string handling as any other save. It also rewrites the timestamp file, as every save does.

Here is an example. I'm editing Wednesday, so week is "c", and Tuesday's file begins "语文数学". Clicking the button reads lsnsd_b.dll, sets x1 to "语文" and x2 to "数学", fills the rest from their offsets, and arms the timer. The tick then writes those same 26 characters into lsnsd_c.dll. Tuesday's file is only read. Today there is no way to reach this state except by choosing the thirteen values by hand.

A second example: on Monday, week "a", with no lsnsd_g.dll saved yet. The handler finds that the file is missing, shows the message and returns. The timer is never armed, so Monday's file and the timestamp file stay as they were.

The button itself follows the form's existing pattern. A backing field gets the DebuggerBrowsable and AccessedThroughProperty attributes. An internal virtual copyprev property, marked Synchronized, moves the Click handler from the old control to the new one, the same way esc does. InitializeComponent assigns the button through that property, so the handler is live as soon as it is constructed.

For the layout, I place the button on the same row as the day selector, which sits at y 55 with height 25. It goes at x 166 with width 108, so its right edge is at 274. That lines up with the right-hand column of slots, which start at 223 and are 51 wide. It uses the flat style and the 9-point 微软雅黑 font of the other small controls. It takes TabIndex 24, the next value after PictureBox1's 23. It is added to Controls next to weekx. The header picture ends at y 49, so the button doesn't overlap the drag area.

One comment needs correcting. In savetimer_Tick it says the 26 written characters are read back by weekx_SelectedIndexChanged. After the change the reading is done in LoadSlots, and the ordering constraint belongs there. I reword it to point at the helper. The Mid comment that explains the offsets moves along with the code into LoadSlots' summary.

I checked the other comments nearby. The savetimer property still attaches savetimer_Tick in one place only, and the slot handlers still only enable it. The copy handler enabling it directly doesn't make either statement false. weekx_SelectedIndexChanged's summary, "then loads that day's slots", still holds.

Edge cases beyond the missing file are few. A previous-day file shorter than 26 characters gives empty strings for the tail slots, as the load path does today. On save those become two spaces, so the current day's file comes out 26 characters long. A previous-day file holding something that isn't a subject is copied as is, two characters per slot. That matches what switching to that day would show. Pressing the button twice in a row copies the same content twice and writes it twice, which is harmless.

A test should pin down several things. Copying from Tuesday into Wednesday leaves lsnsd_c.dll holding exactly Tuesday's 26 characters. Copying on Monday reads the "g" file. With no previous file present, neither the current day's file nor the timestamp file is touched. Switching days still shows the same slot values as before. That last check guards the LoadSlots extraction against an offset mistake.

@@ -105,25 +105,55 @@
                 break;
         }
 
-        var TmLsnsd = $@"{Application.StartupPath}\lib\user\lsnsd_{week}.dll";
-        // Mid is 1-based, so slot n starts at character 2n−1: x1 takes characters 1–2 and x13
-        // takes 25–26. For a file beginning "语文数学", x1 gets "语文" and x2 gets "数学". A file shorter
-        // than a slot's start gives that slot an empty string rather than an error. Setting a text
-        // that matches an item may select it and arm savetimer, which then writes the same values
-        // back.
-        x1.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 1, 2);
-        x2.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 3, 2);
-        x3.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 5, 2);
-        x4.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 7, 2);
-        x5.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 9, 2);
-        x6.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 11, 2);
-        x7.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 13, 2);
-        x8.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 15, 2);
-        x9.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 17, 2);
-        x10.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 19, 2);
-        x11.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 21, 2);
-        x12.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 23, 2);
-        x13.Text = Microsoft.VisualBasic.Strings.Mid(System.IO.File.ReadAllText(TmLsnsd), 25, 2);
+        LoadSlots($@"{Application.StartupPath}\lib\user\lsnsd_{week}.dll");
+    }
+
+    /// <summary>
+    /// Fills x1–x13 from a schedule file. Mid is 1-based, so slot n starts at character 2n−1: x1
+    /// takes characters 1–2 and x13 takes 25–26. For a file beginning "语文数学", x1 gets "语文" and x2
+    /// gets "数学". A file shorter than a slot's start gives that slot an empty string rather than an
+    /// error. Setting a text that matches an item may select it and arm savetimer, which then
+    /// writes the same values back.
+    /// </summary>
+    private void LoadSlots(string TmLsnsd)
+    {
+        var TmText = System.IO.File.ReadAllText(TmLsnsd);
+        x1.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 1, 2);
+        x2.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 3, 2);
+        x3.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 5, 2);
+        x4.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 7, 2);
+        x5.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 9, 2);
+        x6.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 11, 2);
+        x7.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 13, 2);
+        x8.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 15, 2);
+        x9.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 17, 2);
+        x10.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 19, 2);
+        x11.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 21, 2);
+        x12.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 23, 2);
+        x13.Text = Microsoft.VisualBasic.Strings.Mid(TmText, 25, 2);
+    }
+
+    /// <summary>
+    /// Copies the previous day's slots into the day being edited and saves them under the current
+    /// week key. Monday ("a") copies from Sunday ("g"); any other day steps back one letter. If the
+    /// previous day's file does not exist, a message is shown and nothing changes.
+    /// </summary>
+    private void copyprev_Click(object sender, EventArgs e)
+    {
+        if (week == null)
+            return;
+        var TmPrev = week == "a" ? "g" : ((char)(week[0] - 1)).ToString();
+        var TmLsnsd = $@"{Application.StartupPath}\lib\user\lsnsd_{TmPrev}.dll";
+        if (!System.IO.File.Exists(TmLsnsd))
+        {
+            MessageBox.Show("前一天的课程表还没有保存过", Text);
+            return;
+        }
+
+        LoadSlots(TmLsnsd);
+        // A slot that already shows the copied value raises no SelectedIndexChanged, so the save
+        // is armed here rather than left to the slot handlers.
+        savetimer.Enabled = true;
     }
 
     /// <summary>
@@ -281,8 +311,8 @@
         if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(x13.Text, "", false) == 0) x13.Text = "  ";
         // Each slot is padded with two spaces and cut to its first two characters, so it is always
         // exactly two characters: "信息" stays as it is, "x" becomes "x " and "abc" becomes "ab".
-        // Thirteen slots give the 26 characters that weekx_SelectedIndexChanged reads back by
-        // position, so slot order here must match the x1–x13 order there.
+        // Thirteen slots give the 26 characters that LoadSlots reads back by position, so slot
+        // order here must match the x1–x13 order there.
         System.IO.File.WriteAllText($@"{Application.StartupPath}\lib\user\lsnsd_{week}.dll",
             string.Concat(Array.ConvertAll(new[] { x1.Text, x2.Text, x3.Text, x4.Text, x5.Text, x6.Text, x7.Text, x8.Text, x9.Text, x10.Text,
             x11.Text, x12.Text, x13.Text }, TmText => Microsoft.VisualBasic.Strings.Mid(TmText + "  ", 1, 2))));
@@ -450,6 +480,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [AccessedThroughProperty("savetimer")]
     private global::System.Windows.Forms.Timer _savetimer;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] [AccessedThroughProperty("copyprev")]
+    private Button _copyprev;
 
     /// <summary>
     /// Creates and places every control, and each property assignment attaches that control's
@@ -489,6 +522,7 @@
         x4 = new ComboBox();
         PictureBox1 = new PictureBox();
         savetimer = new global::System.Windows.Forms.Timer(components);
+        copyprev = new Button();
         ((ISupportInitialize)PictureBox1).BeginInit();
         SuspendLayout();
         Label1.AutoSize = true;
@@ -713,6 +747,14 @@
         PictureBox1.TabIndex = 23;
         PictureBox1.TabStop = false;
         savetimer.Interval = 1;
+        copyprev.FlatStyle = FlatStyle.Flat;
+        copyprev.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+        copyprev.Location = new Point(166, 55);
+        copyprev.Name = "copyprev";
+        copyprev.Size = new Size(108, 25);
+        copyprev.TabIndex = 24;
+        copyprev.Text = "复制前一天";
+        copyprev.UseVisualStyleBackColor = true;
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
         BackColor = Color.FromArgb(230, 230, 230);
@@ -735,6 +777,7 @@
         Controls.Add(Label4);
         Controls.Add(Label3);
         Controls.Add(Label2);
+        Controls.Add(copyprev);
         Controls.Add(weekx);
         Controls.Add(esc);
         Controls.Add(Label1);
@@ -1198,4 +1241,25 @@
                 timer.Tick += value2;
         }
     }
+
+    /// <summary>
+    /// Moves the copy-previous-day Click handler from the old button to the new one, skipping null
+    /// on either side.
+    /// </summary>
+    internal virtual Button copyprev
+    {
+        get => _copyprev;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            EventHandler value2 = copyprev_Click;
+            var button = _copyprev;
+            if (button != null)
+                button.Click -= value2;
+            _copyprev = value;
+            button = _copyprev;
+            if (button != null)
+                button.Click += value2;
+        }
+    }
 }
